The sound setting is only covered by calling the sound controller's play methods one by one after turning sound off. Nothing plays a court with sound switched off, so nothing shows that baskets, rim hits and game over, with or without a new best, stay silent in real play. Nothing shows that turning sound off mid-game silences the rest of the game and the next one, or that the score, saved high score and leaderboard post stay the same when silent. Cover these cases on every court where that is cheap.

The tests here play courts through the shared helpers, and half of them check a sound along the way. The single goal in ABasketLandsOnceAndPutsANewBallInPlace expects the BallHitAtGround clip. The rim contacts expect HitAtRim. The full court game expects the HighScore clip, and the non-beating game in the high-score test expects GameOver. The only place the sound status key appears is EachSoundPlaysItsClipUnlessSoundIsOff. That test sets Constants.KEY_SOUND_STATUS to "Off" after entering court 1 and calls each PlaySound method directly, then asserts that Clip is null.

That direct check proves the controller's methods honour the setting. It does not prove that the game always goes through those methods, or that nothing else plays a clip. A basket landing, a ball touching the rim or the rim board, and game over are all triggered by game logic. The tests already show each of them making a sound when sound is on. With sound off, that is the gap: nothing plays an actual game and checks it is silent.

I want the sound-off option exercised in the same kind of play the other tests use. First, the existing basket and rim tests should run with sound both on and off. Second, whole games should run with sound off, both to a new best and to a non-beating score. Third, one case should turn sound off during a game. Together these make the option a first-class input to the court tests instead of one direct-call test.

For the basket and rim tests I turn the existing facts into theories over a bool soundOff. Copying each test would duplicate every other assertion in it. The only thing that changes is the expected clip, so a parameter fits. When soundOff is true the test writes "Off" to the sound status key before EnterCourt. Everything else in the basket test stays as it is: the net animation, the score of 3, the kinematic extra ball and the floor touch that costs no ball. The clip assertion becomes Assert.Null(Clip) for the silent case and stays BallHitAtGround otherwise. The rim test computes its expected clip once, null or "HitAtRim", and compares it after both rim contacts. The short fall onto the floor is silent in both cases, as today.

I only ever write the value "Off". That is the only value of the sound key these tests use. I do not know for sure what the game stores for sound on. So the sound-on case simply leaves the key alone, which is what every existing test does.

Setting the key before EnterCourt is safe, I think. The high-score tests call Utils.SetHighScore before EnterCourt and the court then shows that stored value, so prefs written before entering survive into the game. The existing sound test sets the key after the court has started and it still takes effect. That suggests the controller reads the setting whenever it plays, not once at start. Because of that, I also add a test that turns sound off in the middle of a game.

The full game with sound off becomes a theory over courts 1 to 6, next to ACourtIsPlayedToGameOver. That theory already shows every court keeps its high score under "highscore" plus the number and posts to Constants.Leaderboards at number minus one. So I can check the same two stores cheaply. The silent version stores a high score of 1 for the court, enters it and scores two goals. The goal-scoring test shows the first baskets count three at the back, so two goals give 6. That total is far from the sixty-seven goals the loud version uses. Clip must be null after the goals and after the three misses that end the game. 6 beats the stored 1, so the HighScore clip would normally play.

For court 3 that means "highscore3" ends at 6 and the third leaderboard entry ends at 6. The loud theory gives 201 for the same court and plays HighScore. I deliberately leave out ad and achievement checks in the silent theory. The banner test shows the interstitial needs a short extra wait after the final landing, and achievements have nothing to do with sound.

The non-beating and beating cases on court 1 follow TheHighScoreIsSavedOnlyWhenBeatenAndTheMenuShowsIt, with sound off. The stored best is 50, then one goal and three misses. Today with sound on that gives the GameOver clip, 50 still saved and "HIGHSCORE: 50" on the result panel. With sound off the clip must be null and the other two checks hold. Then the best is lowered to 2 and PlayAgain gives one goal and three misses again. That should save 3 and again play nothing. After a one-second wait, the same wait the full-court theory uses before reading the result texts, the panel should read "SCORE: 3" and "HIGHSCORE: 3". I stop before going to the menu, because the menu label is already covered by the loud test.

The mid-game case enters court 1 with sound on and scores once, which gives BallHitAtGround and shows the game really is making sound. Then it writes "Off", stops the audio source the way the existing sound test does, and scores again. The score reads "6" and Clip is null. The three misses that follow end the game silently. PlayAgain then starts a fresh game where a goal gives "3" and still no clip. That shows the setting carries over into the next game without re-entering the menu.

Here is what the silent court theory gives for court 5. The key is "Off" and the stored best is 1. After two goals the Score text is "6" and Clip is null. After three misses Clip is still null, PlayerPrefs "highscore5" is 6 and the fifth leaderboard entry is 6. Under the current tests none of this runs; the only silent check is the direct call to each PlaySound method. If a game path called the audio source directly instead of going through the controller, the tests today would still pass, and these cases would catch it.

One more edge matters. Clip is read after Find<AudioSource>().Stop() in some places, and Stop is harmless when nothing is playing. So in the silent rim case the stops stay as they are and do not change what is being checked.

The header comment lists what the file covers. It names sounds but says nothing about the sound setting in play. I extend it to say that the tests also check that switching sound off silences play while keeping the score and saves.

No existing assertion is dropped or loosened. The basket and rim tests keep every check they had for the sound-on case, and their names stay the same as theories. The direct-call sound test is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays the courts through the shared game-test helpers and checks what goals, misses and ball
  * contacts lead to: score and high score, saved prefs, achievements and leaderboard posts, sounds,
- * panel fades, the moving hoop, and when the banner and interstitial ads show. Each test enters a
- * court or launches the game near its start.
+ * panel fades, the moving hoop, and when the banner and interstitial ads show. Sound-off play is
+ * checked too: baskets, rim hits and game over stay silent while scores and saves are kept. Each
+ * test enters a court or launches the game near its start.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -68,6 +69,35 @@
 		Assert.False(BannerView.Last.IsShowing);
 	}
 
+	/// <summary>
+	/// With sound off, every court still scores, saves its high score and posts to its
+	/// leaderboard, but neither the baskets nor the new-best game over play a clip.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ACourtWithSoundOffPlaysSilentlyToGameOver(int number)
+	{
+		PlayerPrefs.SetString(Constants.KEY_SOUND_STATUS, "Off");
+		Utils.SetHighScore(1, number.ToString());
+		EnterCourt(number);
+
+		// Two baskets at the back give 6 without a landing sound.
+		Repeat(2, "goal");
+		Assert.Equal("6", Text("Score"));
+		Assert.Null(Clip);
+
+		// 6 beats the stored 1, yet the game over stays silent.
+		Do("miss", "miss", "miss");
+		Assert.Null(Clip);
+		Assert.Equal(6, PlayerPrefs.GetInt("highscore" + number));
+		Assert.Equal(6, PlayGames.Scores[Constants.Leaderboards[number - 1]]);
+	}
+
 	[Fact]
 	public void ABasketScoresThreeAtTheBackAndTwoOnceTheHoopMoves()
 	{
@@ -87,14 +117,24 @@
 		Assert.Equal("8", Text("Score"));
 	}
 
-	[Fact]
-	public void ABasketLandsOnceAndPutsANewBallInPlace()
-	{
+	/// <summary>
+	/// The basket behaves the same with sound off, except that its landing plays no clip.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABasketLandsOnceAndPutsANewBallInPlace(bool soundOff)
+	{
+		if (soundOff)
+			PlayerPrefs.SetString(Constants.KEY_SOUND_STATUS, "Off");
 		EnterCourt(1);
 		GameObject ball = Court._ball3;
 		Do("goal");
 		Assert.True(Named("Net").GetComponent<Animation>().isPlaying);
-		Assert.Equal("BallHitAtGround", Clip);
+		if (soundOff)
+			Assert.Null(Clip);
+		else
+			Assert.Equal("BallHitAtGround", Clip);
 		Assert.Equal("3", Text("Score"));
 		Assert.True(Named("ExtraBall(Clone)").activeSelf);
 		Assert.True(Named("ExtraBall(Clone)").rigidbody.isKinematic);
@@ -121,16 +161,25 @@
 		Assert.True(Court._ball2.activeSelf);
 	}
 
-	[Fact]
-	public void RimContactsPlayTheirSoundsAndAShortFallIsSilent()
-	{
+	/// <summary>
+	/// Rim and rim-board contacts play HitAtRim unless sound is off; the short fall is silent
+	/// either way.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RimContactsPlayTheirSoundsAndAShortFallIsSilent(bool soundOff)
+	{
+		if (soundOff)
+			PlayerPrefs.SetString(Constants.KEY_SOUND_STATUS, "Off");
 		EnterCourt(1);
 		GameObject ball = Court._ball3;
+		string expected = soundOff ? null : "HitAtRim";
 		Touch(ball, "RimBoard");
-		Assert.Equal("HitAtRim", Clip);
+		Assert.Equal(expected, Clip);
 		Find<AudioSource>().Stop();
 		Touch(ball, "Rim");
-		Assert.Equal("HitAtRim", Clip);
+		Assert.Equal(expected, Clip);
 		Find<AudioSource>().Stop();
 		Touch(ball, "Floor");
 		Assert.Null(Clip);
@@ -195,6 +244,29 @@
 	}
 
 	[Fact]
+	public void TurningSoundOffMidGameSilencesTheRestOfTheCourt()
+	{
+		EnterCourt(1);
+		Do("goal");
+		Assert.Equal("BallHitAtGround", Clip);
+
+		// Switching sound off during play takes effect on the next basket: 3 + 3 = 6, silently.
+		PlayerPrefs.SetString(Constants.KEY_SOUND_STATUS, "Off");
+		Find<AudioSource>().Stop();
+		Do("goal");
+		Assert.Equal("6", Text("Score"));
+		Assert.Null(Clip);
+
+		Do("miss", "miss", "miss");
+		Assert.Null(Clip);
+
+		// The setting carries into the next game started with PlayAgain.
+		Do("PlayAgain", "goal");
+		Assert.Equal("3", Text("Score"));
+		Assert.Null(Clip);
+	}
+
+	[Fact]
 	public void TheHighScoreIsSavedOnlyWhenBeatenAndTheMenuShowsIt()
 	{
 		Utils.SetHighScore(50, "1");
@@ -214,6 +286,28 @@
 	}
 
 	[Fact]
+	public void ASilentGameStillSavesTheHighScoreAndShowsTheResult()
+	{
+		PlayerPrefs.SetString(Constants.KEY_SOUND_STATUS, "Off");
+		Utils.SetHighScore(50, "1");
+		EnterCourt(1);
+		// A 3-point game does not beat 50: no game-over clip, and 50 stays saved.
+		Do("goal", "miss", "miss", "miss");
+		Assert.Null(Clip);
+		Assert.Equal(50, Utils.GetHighScore("1"));
+		Assert.Equal("HIGHSCORE: 50", Text("ResultHighScore"));
+
+		Utils.SetHighScore(2, "1");
+		// The same 3 points now beat 2: no high-score clip, yet 3 is saved and shown.
+		Do("PlayAgain", "goal", "miss", "miss", "miss");
+		Assert.Null(Clip);
+		Assert.Equal(3, Utils.GetHighScore("1"));
+		Do("wait 1");
+		Assert.Equal("SCORE: 3", Text("ResultScore"));
+		Assert.Equal("HIGHSCORE: 3", Text("ResultHighScore"));
+	}
+
+	[Fact]
 	public void TheBannerShowsOnlyInACourtAndTheInterstitialOnceLoaded()
 	{
 		Game.Launch();
